When a zone table is converted from one channel type to the other, all its rows of the old type are deleted but at most one row of the new type comes in, and none if the table already holds one. A zone with many channels shrinks to a single entry, and zones tend to get the same channel.

Each zone should keep its number of entries as far as suitable channels exist, without repeating a channel inside a zone, and preferring channels no zone holds yet. A zone with neither type should still receive one entry.

SettingZone moves every table of block 7 from channelType to targetChannelType. For each table it collects the rows whose param 136 equals channelType, possibly appends a replacement, and then hands the collected rows to a batch delete. The deletion takes every old row, while the replacement side never gives more than one row back. That imbalance is the whole problem.

The cause sits in two places. The guard asks whether any row with param 136 equal to targetChannelType exists, and only a table with none goes on to query related rows. Inside, FirstOrDefault picks a single related row, one RowItemParam is built from it and added, and that is the end of it. The count in indexItems plays no part in how many rows come in.

Take a conversion from "0" to "1" with two tables. The first has three type-"0" rows, the second has two, and neither has a type-"1" row. Suppose the related rows suitable for both are R1 to R4, in that order. Under the present lines each table gets R1 and loses its old rows, so both end with one entry, and it is the same channel. Five entries have become two copies of one.

A mixed table fares no better. With rows of type "0", "1" and "0", where the middle one holds R2, the guard finds a target row and nothing is added. Rows 2 and 0 are deleted and only R2 is left. From the user's side that zone quietly loses two of its three positions.

I want the number of replacements to follow the number of rows that leave. The wanted count is the size of indexItems, raised to one when the table holds no target row. That second part keeps what happens today for a table with neither type, which still receives one entry. A table that has only target rows wants zero, so running the conversion again on a converted table does nothing to it.

Counting alone is not enough, because taking the first few related rows for each table would fill every zone with the same leading channels. So I gather the channels that target-type rows hold across all tables before the loop begins, and add to that set as each table is filled. Collecting up front matters: a later table may already hold a channel, and an earlier one should not take it while free ones remain.

Preferring unused channels must not turn into refusing used ones. If the free channels run out, a zone is better served by a channel another zone also has than by a gap, and repeats between zones already occur today. SelectZoneRows therefore sets such rows aside and uses them only to make up a shortfall. Within one table a channel is never added twice, and the channels of the kept rows count as present from the start.

With the first example the new lines give R1, R2 and R3 to the first table. The second finds R4 free and then falls back to R1, so it ends with two entries. In the mixed example R2 is already held, so R1 and R3 are appended and the table ends as R2, R1, R3. If only one suitable related row exists, a table that lost three rows ends with one, as it does now.

To tell channels apart I compare the type and index parameters named by the complex rule, since those are what the code writes into a new row from the related row. I read them back through Value on the built row instead of comparing the related row's Index directly, so that existing and new rows are compared in the same form. This assumes that Value follows SetRamValue, which still has to be checked. Were it not so, all built rows would look alike and a table would get at most one, which is no worse than today.

The complex rule is now needed before the loop, so I look it up once there. When there is none for block 7, no replacement is added and the old rows are still deleted, which matches the present result. The condition that decides whether a related row suits the target type stays word for word; it only filters a sequence now where it used to pick the first match.

I considered inserting each replacement at the position of the row it replaces, which would keep the order of a mixed zone. It would shift the indices that the batch delete relies on, and nothing here uses an insert on RowParams. Appending is what the code already does, and it leaves the collected indices valid because every new row lies behind the old ones. The order of a mixed zone can therefore change: kept entries come first, then the replacements.

Appending before deleting does mean that a table is briefly larger than it started, by up to its number of old rows instead of by one. The rows go straight into RowParams, so I expect no limit to be applied at that point, but it is worth confirming. The final size is never above the starting size, apart from the table that had neither type. Deleting first would briefly empty a zone while the link services run, which seems the riskier order.

Building a row for every related row of every table would be wasteful with a long channel list. The rows are built as SelectZoneRows asks for them, and it stops once enough unused channels are found. Later tables still walk past channels taken by earlier ones, which I accept for the simpler code. The selection finishes before anything is added to RowParams, so the related rows are not being read while the table changes.

PureAnalogOpen calls this with "0" and "1" and PureDigitalOpen with "1" and "0", so both directions gain from it and the signature stays as it is. A test should pin the two examples above, a table with neither type getting exactly one row, a table with only target rows staying untouched, and a shortage of channels. It should also check that the delete still receives its indices in descending order and that virtual parameters are refreshed once for each changed table.

@@ -4,8 +4,9 @@
  * states and values between two modes. It calls the class's open and close helpers and collects
  * 0/1 flags keyed by localized page and category names, which are raised in one event. A
  * model-number check also trims option "7" from some range lists. SettingZone separately moves
- * zone table rows from one channel type to another, adding a related row when the target type is
- * missing and batch-deleting the old rows through link services.
+ * zone table rows from one channel type to another, adding one related row for each old row as far
+ * as suitable channels exist, and batch-deleting the old rows through link services. Channels that
+ * no zone holds yet are preferred for the added rows.
  */
 using System;
 using System.Collections.Generic;
@@ -291,10 +292,12 @@
 
         /// <summary>
         /// Works on block 7's 2D table. Rows whose param 136 equals channelType are later removed,
-        /// and a replacement row of targetChannelType is added when a table has none. Example:
-        /// channelType "0" and targetChannelType "1", with type-"0" rows at indices 1 and 3 and no
-        /// type-"1" row. One related row is appended, then rows 3 and 1 are deleted, then virtual
-        /// params are refreshed.
+        /// and each of them is replaced by a row of targetChannelType as long as suitable related
+        /// rows are left. A table with rows of neither type gets one row. No channel is added twice
+        /// to one table, and channels that no table holds yet are taken first. Example:
+        /// channelType "0" and targetChannelType "1", with type-"0" rows at indices 1 and 3. Two
+        /// related rows are appended, then rows 3 and 1 are deleted, then virtual params are
+        /// refreshed.
         /// </summary>
         private void SettingZone(WELRITO.Data.BusinessData.TemplateBase template, string channelType, string targetChannelType)//(1:数字,0:模拟)
         {
@@ -303,32 +306,48 @@
             // Setting param 136 on the shared data template means rows created from it below start
             // as targetChannelType.
             itemParam.GetParamByParamId(136).Value = targetChannelType;
+
+            // Without a complex rule for block 7 a related row cannot be written into a table, so
+            // no replacement is added; the old rows are deleted all the same.
+            var complexLink = ComplexRelateAdapter.Instance.GetComplexRule(7);
+            Func<RowItemParam, string> getChannelKey = x => GetZoneChannelKey(
+                x.GetParamByParamId(complexLink.TypeParamId),
+                x.GetParamByParamId(complexLink.IndexParamId));
+
+            // Channels of the target type held by any table. They are collected before the first
+            // table is changed, so an early table does not take a channel that a later one has.
+            var usedChannels = new HashSet<string>();
+            if (complexLink != null)
+            {
+                foreach (var zoneTable in blockData.Table2D.TableParams)
+                {
+                    var targetItems = GetRowsOfChannelType(zoneTable.RowParams, targetChannelType);
+                    usedChannels.UnionWith(targetItems.Values.Select(getChannelKey));
+                }
+            }
+
             foreach (var tableParam in blockData.Table2D.TableParams)
             {
                 // Indices are collected before any row is appended, so the new row can never fall
                 // into the delete list.
-                var indexItems = new Dictionary<int, RowItemParam>();
-                for (int i = 0; i < tableParam.RowParams.Count; i++)
-                {
-                    if (tableParam.RowParams[i].GetParamByParamId(136).Value == channelType)
-                    {
-                        indexItems.Add(i, tableParam.RowParams[i]);
-                    }
-                }
+                var indexItems = GetRowsOfChannelType(tableParam.RowParams, channelType);
+                // Rows that have the target type already stay in the table as they are.
+                var keptItems = GetRowsOfChannelType(tableParam.RowParams, targetChannelType);
                 bool isChanged = false;
-                // A replacement is added only when the table holds no row of the target type at
-                // all; an existing one is kept as the table's row of that type.
-                if (tableParam.RowParams.FirstOrDefault(x => x.GetParamByParamId(136).Value == targetChannelType) == null)
+                // One replacement is wanted for each row that will be deleted, so the table keeps
+                // its size. A table with rows of neither type still wants one row.
+                int wantedCount = Math.Max(indexItems.Count, keptItems.Count == 0 ? 1 : 0);
+                if ((complexLink != null) && (wantedCount > 0))
                 {
                     
                     var datas = LinkRuleService.Instance.QueryRelatedRows(template, tableParam, itemParam);
                     if (datas != null && datas.Any())
                     {
-                        // Picks the first related row that fits the target type. A source with
-                        // param 2 is rejected when the target is "1" or its param 4019 is "1". A
-                        // source with param 78 is rejected when the target is "0". Any other
-                        // source is accepted.
-                        var item = datas.FirstOrDefault(x =>
+                        // Keeps the related rows that fit the target type. A source with param 2
+                        // is rejected when the target is "1" or its param 4019 is "1". A source
+                        // with param 78 is rejected when the target is "0". Any other source is
+                        // accepted.
+                        var candidates = datas.Where(x =>
                         {
                             if (x.SourceItem.GetParamByParamId(2) != null)
                             {
@@ -352,44 +371,50 @@
 
                             return true;
                         });
-                        if (item != null)
+                        // A table row is built only when the selection below asks for it, so a
+                        // long channel list is not turned into rows that nobody needs.
+                        var relatedRows = candidates.Select(item =>
                         {
-                            // Without a complex rule for block 7 no row is added, and isChanged
-                            // stays false unless rows are deleted.
-                            var complexLink = ComplexRelateAdapter.Instance.GetComplexRule(7);
-                            if (complexLink != null)
+                            RowItemParam newRowItem = new RowItemParam(7, itemParam);
+                            ParamBase index = newRowItem.GetParamByParamId(complexLink.IndexParamId);
+                            ParamBase type = newRowItem.GetParamByParamId(complexLink.TypeParamId);
+                            if (type != null)
                             {
-                                RowItemParam newRowItem = new RowItemParam(7, itemParam);
-                                ParamBase index = newRowItem.GetParamByParamId(complexLink.IndexParamId);
-                                ParamBase type = newRowItem.GetParamByParamId(complexLink.TypeParamId);
-                                if (type != null)
+                                // The type is copied only when the row has a type parameter,
+                                // while the index parameter is written with no null check.
+                                type.SetRamValue(item.Type, false);
+                            }
+                            index.SetRamValue(item.Index, false);
+                            var virtualParams = newRowItem.VirtualParams;
+                            if (virtualParams != null)
+                            {
+                                // Only the first virtual parameter takes the related row's value.
+                                var virtual1 = virtualParams.FirstOrDefault();
+                                if (virtual1 != null)
                                 {
-                                    // The type is copied only when the row has a type parameter,
-                                    // while the index parameter is written with no null check.
-                                    type.SetRamValue(item.Type, false);
+                                    virtual1.Value = item.Value;
                                 }
-                                index.SetRamValue(item.Index, false);
-                                var virtualParams = newRowItem.VirtualParams;
-                                if (virtualParams != null)
-                                {
-                                    // Only the first virtual parameter takes the related row's
-                                    // value.
-                                    var virtual1 = virtualParams.FirstOrDefault();
-                                    if (virtual1 != null)
-                                    {
-                                        virtual1.Value = item.Value;
-                                    }
-                                }
-                                tableParam.RowParams.Add(newRowItem);
-                                isChanged = true;
                             }
+                            return newRowItem;
+                        });
+
+                        // The selection is complete before the table is touched, so the related
+                        // rows are never read while rows are being appended.
+                        var newRows = SelectZoneRows(relatedRows, getChannelKey, keptItems.Values.Select(getChannelKey), usedChannels, wantedCount);
+                        foreach (var newRow in newRows)
+                        {
+                            tableParam.RowParams.Add(newRow);
+                            usedChannels.Add(getChannelKey(newRow));
+                            isChanged = true;
                         }
                     }
                 }
                 if (indexItems != null && indexItems.Count > 0)
                 {
                     // The keys are sorted from highest to lowest before the args are built, so the
-                    // batch delete receives indices and rows in matching descending order.
+                    // batch delete receives indices and rows in matching descending order. The
+                    // replacements were appended behind all of these rows, so the indices still
+                    // point at the rows they were collected for.
                     indexItems = indexItems.OrderByDescending(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
                     var arg = new CommonBase.BaseDefine.BatchDeleteRowArgs(indexItems.Select(x => x.Key).ToList(), indexItems.Select(x => x.Value).ToList(), tableParam);
                     ComplexLinkService.Instance.TryAppliedLink(template, arg);
@@ -404,5 +429,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the rows whose param 136 equals channelType, keyed by their index in the table.
+        /// </summary>
+        private static Dictionary<int, RowItemParam> GetRowsOfChannelType(IEnumerable<RowItemParam> rows, string channelType)
+        {
+            var result = new Dictionary<int, RowItemParam>();
+            int rowIndex = 0;
+            foreach (var row in rows)
+            {
+                if (row.GetParamByParamId(136).Value == channelType)
+                {
+                    result.Add(rowIndex, row);
+                }
+                rowIndex++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the text that identifies the channel a zone row points at. Two rows with the same
+        /// type and index values point at the same channel. A missing parameter counts as empty.
+        /// </summary>
+        private static string GetZoneChannelKey(ParamBase type, ParamBase index)
+        {
+            string typeValue = (type == null) ? string.Empty : type.Value;
+            string indexValue = (index == null) ? string.Empty : index.Value;
+            return typeValue + "|" + indexValue;
+        }
+
+        /// <summary>
+        /// Picks up to wantedCount rows for one zone table, in the order of relatedRows. Channels in
+        /// tableChannels are skipped and no channel is picked twice. Channels in usedChannels belong
+        /// to some zone already and only fill up what the unused ones leave open. Example: related
+        /// channels A, B, C with A used elsewhere and two rows wanted give B, C; with three rows
+        /// wanted they give B, C, A.
+        /// </summary>
+        private static List<RowItemParam> SelectZoneRows(IEnumerable<RowItemParam> relatedRows, Func<RowItemParam, string> getChannelKey, IEnumerable<string> tableChannels, ICollection<string> usedChannels, int wantedCount)
+        {
+            var selectedRows = new List<RowItemParam>();
+            var repeatedRows = new List<RowItemParam>();
+            var seenChannels = new HashSet<string>(tableChannels);
+            foreach (var relatedRow in relatedRows)
+            {
+                string channelKey = getChannelKey(relatedRow);
+                // Add returns false for a channel that this table holds or was just offered.
+                if (!seenChannels.Add(channelKey))
+                {
+                    continue;
+                }
+
+                if (!usedChannels.Contains(channelKey))
+                {
+                    selectedRows.Add(relatedRow);
+                }
+                else if (repeatedRows.Count < wantedCount)
+                {
+                    repeatedRows.Add(relatedRow);
+                }
+
+                // Enough unused channels are found, so the remaining rows need not be built.
+                if (selectedRows.Count >= wantedCount)
+                {
+                    break;
+                }
+            }
+
+            // A channel shared with another zone is better than a lost entry.
+            if (selectedRows.Count < wantedCount)
+            {
+                selectedRows.AddRange(repeatedRows.Take(wantedCount - selectedRows.Count));
+            }
+            return selectedRows;
+        }
     }
 }
